Setting the gradient colors or the height fill type directly on this component, from a script or in the Inspector, does nothing visible. The host text only rebuilds when something calls OnChangedParams, and nothing tells the caller that. A color-comparison check exists in the component but is never run, so direct changes are never noticed. I want an opt-in mode that watches the colors and fill type every frame and rebuilds the text once when they change. I also want simple calls to set all four colors, or the fill type, in one step. Default behaviour should stay as it is.

Today the component rebuilds its host text only on one path. Update checks mSomethingChanged, which only OnChangedParams sets. When the flag is set, Update clears it and calls SendRebuildMessage, which bumps the host's fontSize up and back down to force a mesh rebuild. There is also a private CheckColorExchange. It folds the four colors into a weighted number through Utility.ColorSum with weights 1, 10, 100 and 1000, compares that with mReductor, and rebuilds when the gap exceeds 0.01. Nothing in the component ever calls it, so mReductor stays at 0 forever.

That leaves a gap any user hits quickly. Writing mColor1..mColor4 or mGradientHeightFillType directly is the obvious way to use public fields, but the text keeps its old gradient until some unrelated change triggers a rebuild. The scene code adds the component and then assigns mGradientHeightFillType straight away. It works there only because AddComponent runs Awake first and the host probably reads the fields on its first real rebuild. A later change made the same way would go unseen.

I want two things. The first is an opt-in public flag, mAutoDetectChanges, defaulting to false so existing scenes behave exactly as now. When it is true, Update watches the parameters each frame. The second is two convenience methods, SetColors and SetGradientHeightFillType, for scripts. They assign the values and call OnChangedParams, so the cheap explicit path works without the per-frame check. I keep OnChangedParams and the flag logic exactly as they are, because the host GradientText probably calls OnChangedParams.

For detection I reuse the existing weighted sum rather than storing four copies of Color. That is what the unused method was clearly written for, and it keeps the per-frame cost at four ColorSum calls. I pull the summation into CalculateReductor so it can be snapshotted too. The fill type is an enum, so a plain copy in mLastFillType and an inequality test cover it. Colors and fill type are checked in one method, now named CheckParamsExchange since it covers more than colors. It rebuilds at most once per frame even if both changed, instead of two separate checks each bumping fontSize. The method is private and nothing outside uses it, so renaming it is safe.

Snapshots matter for avoiding spurious or doubled rebuilds. If mReductor stayed at 0, the first frame with auto-detect on would always rebuild, because four white colors already give a non-zero sum. So Awake calls RememberCurrentParams before the host lookup. The explicit path also needs care. If a script calls SetColors with auto-detect on, Update would rebuild for the flag and then rebuild again next frame when the comparison saw the new colors. To prevent that, the flag branch refreshes the snapshot before sending its rebuild. One change then gives one rebuild whichever path notices it, and the existing comment about the flag still holds.

Here is an example. Auto-detect is on, the colors start white, and a script assigns mColor2 = Color.red directly. If ColorSum adds the four channels, as seems likely, mColor2's sum drops from 4 to 2. The weighted total falls by 20, well over 0.01, so the next Update refreshes the snapshot and bumps fontSize once. Under the present lines nothing happens at all. In a second example, a script sets mGradientHeightFillType to PerAllTextQuads with auto-detect on. Today that is ignored. With the new lines, mLastFillType differs, so the text rebuilds once and the snapshot now holds PerAllTextQuads. With auto-detect off, both examples behave exactly as today unless the script uses the new setters.

There are edge cases. Tiny color tweaks whose weighted effect is 0.01 or less are not detected, which is the threshold already written in the check. Because the colors share one weighted number, opposite changes can cancel, for example mColor1's sum rising by 1 while mColor2's falls by 0.1. That is a known limit of the reductor approach, and SetColors is the exact path for scripts that need certainty. When the component stands alone without a host, Update still returns early before any checks, and SendRebuildMessage still guards against a missing host.

Callers keep working unchanged. mGradientHeightFillType, the enum, the color fields and OnChangedParams keep their names and meaning. GradientText reads the colors and fill type just as before. The new public field defaults to false, so no serialized scene changes its behaviour.

Tests should pin down several points. With auto-detect off, assigning a color directly causes no fontSize bump. With it on, one direct change causes exactly one rebuild across several frames. A change to both colors and fill type in the same frame causes one rebuild, not two. SetColors with auto-detect on causes exactly one rebuild, not a second one on the following frame. The first frame after Awake with unchanged parameters causes no rebuild.

@@ -9,6 +9,9 @@
 	public Color mColor3 = new Color(1, 1, 1, 1);
 	public Color mColor4 = new Color(1, 1, 1, 1);
 	public GradientHeightFillType mGradientHeightFillType = GradientHeightFillType.PerTargetSymbolQuad;
+	// When enabled, colors and fill type are watched every frame, so direct assignments
+	// (from scripts or the Inspector) rebuild the host text without calling OnChangedParams
+	public bool mAutoDetectChanges = false;
 	public enum GradientHeightFillType
 	{
 		PerTargetSymbolQuad,
@@ -17,6 +20,7 @@
 	#region Private Data
 	bool mSomethingChanged = false;
 	double mReductor = 0f;
+	GradientHeightFillType mLastFillType = GradientHeightFillType.PerTargetSymbolQuad;
 	GradientText mText = null;
 	#endregion
 
@@ -28,12 +32,32 @@
 	}
 	#endregion
 
+	#region Interface for scripts
+	// Assigns all four gradient colors at once and schedules a rebuild of the host text
+	public void SetColors(Color color1, Color color2, Color color3, Color color4)
+	{
+		mColor1 = color1;
+		mColor2 = color2;
+		mColor3 = color3;
+		mColor4 = color4;
+		OnChangedParams();
+	}
+	// Assigns the gradient height fill type and schedules a rebuild of the host text
+	public void SetGradientHeightFillType(GradientHeightFillType fillType)
+	{
+		mGradientHeightFillType = fillType;
+		OnChangedParams();
+	}
+	#endregion
+
 	#endregion
 
 	#region Auto Logic
 	// Called by Unity Engine; Designed to grab cached links to some components, to adjust internal state for better performance
 	void Awake() 
 	{
+		// Snapshot current params so auto detection does not fire on the first frame
+		RememberCurrentParams();
 		mText = GetComponent<GradientText>();
 		if (mText == null) 
 			return;
@@ -53,25 +77,44 @@
 			// The flag is cleared before the rebuild, so one change yields exactly one rebuild
 			// however many times OnChangedParams was called.
 			mSomethingChanged = false;
+			// Keep the snapshot in sync, so auto detection does not rebuild this change a second time
+			RememberCurrentParams();
 			SendRebuildMessage();
 			return;
 		}
+		// Find params were changed directly, if watching is enabled
+		if (mAutoDetectChanges)
+			CheckParamsExchange();
 	}
 	#endregion
 
 	#region Support Logic
-	void CheckColorExchange()
+	double CalculateReductor()
 	{
 		double reductor = 0;
 		reductor += Utility.ColorSum(mColor1) * 1;
 		reductor += Utility.ColorSum(mColor2) * 10;
 		reductor += Utility.ColorSum(mColor3) * 100;
 		reductor += Utility.ColorSum(mColor4) * 1000;
+		return reductor;
+	}
+	void RememberCurrentParams()
+	{
+		mReductor = CalculateReductor();
+		mLastFillType = mGradientHeightFillType;
+	}
+	void CheckParamsExchange()
+	{
+		double reductor = CalculateReductor();
 		// The four color sums are weighted by 1, 10, 100 and 1000 so each color position counts
-		// differently; only a change above 0.01 triggers a rebuild.
-		if (System.Math.Abs(reductor - mReductor) > 0.01)
+		// differently; only a change above 0.01 counts as a color change.
+		bool colorsChanged = System.Math.Abs(reductor - mReductor) > 0.01;
+		bool fillTypeChanged = mLastFillType != mGradientHeightFillType;
+		// Colors and fill type changed in the same frame still yield a single rebuild
+		if (colorsChanged || fillTypeChanged)
 		{
 			mReductor = reductor;
+			mLastFillType = mGradientHeightFillType;
 			SendRebuildMessage();
 		}
 	}
